A shop entry whose buy limit is used up still behaves as if it can be bought. The counter turns red, but the icon keeps its full colour and the entry can be dragged out, or the drag attempt raises an insufficient-funds alert for something the player may not buy anyway. Once the limit is reached and no copy is held in the warehouse, the icon should be greyed like a locked one and dragging should be refused without an alert. Entries with stock, or with no limit, must keep working as today, and unlocking must not bring the colour back.

The entry already knows when a buy limit is used up, but only the counter and the extend button act on it. Refresh fetches the bought amount and the current limit into two locals, picks the red or the normal label from them, and decides about the extend button. After that the knowledge is gone. MayDrag goes from the owned-stock check directly to the balance check, so nothing between them asks whether another copy may be bought.

Take a product with 3 bought, a limit of 3 and nothing in the warehouse. Under the present lines the label reads a red "3/3", the icon stays in colour, and MayDrag carries on to the balance. With enough money and no required unlock, the drag is allowed. With too little money, the player gets an insufficient-funds alert, which suggests that getting more money would help, although the limit is the actual obstacle. The construction control may well refuse the purchase later, but that still has to be checked, and by then the player has already dragged the object out.

What I want is one notion of an entry with nothing left to give: the limit is used up and no copy is held. Both halves matter. Owned stock is placed without paying, so a player with 3 of 3 bought and 1 in the warehouse must still be able to drag that copy. If I greyed the icon on the limit alone, such an entry would look dead while working perfectly well. I therefore put the rule in a private property, IsSoldOut, built on _userCount and a second property for the limit, and let both the icon and MayDrag use it.

The limit test needs care around zero. The present code compares buyCount >= buyLimit for the label, which is true for a limit of 0, and only hides the result because the parent object is active solely for buyLimit > 0. A limit of 0 evidently means that no limit is displayed, so I treat it as no limit. IsBuyLimitReached therefore requires a limit above 0 as well as a count that has caught up with it. Reusing the bare comparison would block every unlimited entry without stock, which is the easiest mistake to make here.

I considered storing the limit result in a field during Refresh, next to _userCount. The trouble is that the limit depends on the player's level, and a level can rise between two refreshes. A stored result would then refuse a drag that has just become legitimate, which would be worse than today. Asking the shop manager and the level provider at the moment of the drag avoids that. The price is a few repeated lookups during a refresh, which are probably cheap. The icon itself is only recomputed on a refresh or a lock change, so it can lag briefly behind the level, just as the counter does.

In MayDrag the new check sits after owned stock and before the balance. After owned stock, because held copies keep their precedence. Before the balance, because the alert is exactly what should not appear for an entry that cannot be bought. I leave the balance test and its call untouched. The summary above the property spells out the order of the checks, so it has to mention the limit too.

The greyscale material is where the existing structure gets in the way. Lock assigns GrayScaleMat directly and Unlock assigns null directly, each assuming it is the only owner of the material. If Refresh simply greyed a sold-out entry, the next Unlock would wipe that out. The shop window calls Lock or Unlock as it updates its entries, and probably does so after setting Item, so the greying would vanish almost immediately in the ordinary case. Patching Unlock with a special condition would work, but it would leave three places deciding the same thing.

Instead, one method, UpdateIconMaterial, derives the material from the whole state: default rendering when the entry is neither locked nor sold out, greyscale otherwise. Lock, Unlock and Refresh all call it, so the order in which they run stops mattering. The null check on GrayScaleMat stays, so an entry without that material still shows its icon normally. The comment on Unlock promises that clearing the material restores the icon, which is no longer always true, so it needs rewording.

Within Refresh, the material has to be settled after UpdateUserCount, because that call sets _userCount, and IsSoldOut reads it. Running it earlier would judge a reused entry by the stock of the item it showed before. When the last held copy is placed and the limit is already used up, a refresh brings the count to 0, shows the price list again and greys the icon in the same pass.

I also move the limit display out of Refresh into its own method, UpdateBuyLimit, beside the other update helpers. The extend button currently reads activeSelf of the label and of its parent to find out whether a visible limit has been reached, which uses the widgets as storage for a rule. Since that rule now has a name, the button can ask it directly. The outcome is the same: a positive limit, a count at or above it, a product entry, and a category of Decoration or EnclosureDeco. The button still appears only where both labels are present, because the method returns early without them.

One internal difference follows for a limit of 0. Today the red label is the active one under a hidden parent. With the shared rule the normal label is active there instead. The parent is still switched off by buyLimit > 0, so neither shows on screen, and I prefer that to keeping a second, slightly different comparison just for hidden text.

I deliberately leave the buy button and ItemSelected as they are. The existing shop tests tap the extend button with ItemSelected as the action, so a sold-out decoration must keep responding to a tap, otherwise the player loses the way to raise the limit. Greying the icon and refusing the drag is enough to signal the state, and the red counter and extend button explain it.

Running the example again under the new lines: 3 bought, a limit of 3 and no stock gives a red "3/3", a grey icon and MayDrag false, with no alert whatever the balance is. Calling Unlock afterwards leaves the icon grey. With 1 copy in stock the icon is in colour and MayDrag is true. With 2 bought and a limit of 5 the label is a normal "2/5" and the balance check decides as before. With 4 bought and a limit of 0, no counter is shown and the entry stays draggable under the old rules.

A test should pin those four cases, and the sold-out one should be checked both with ample and with too little money, asserting that no alert is published. Another should lock and then unlock a sold-out entry and check that the material is still GrayScaleMat. A last one should raise the limit, refresh, and check that the colour returns and dragging works again, since an entry that stays grey after an extension would be as misleading as one that never turns grey.

@@ -4,8 +4,9 @@
  * the bought-versus-limit counter and chooses between the owned-stock counter and the price list.
  * Refresh uses the shop manager and level provider fetched in registerServices, so a non-null Item
  * should only be assigned after that step. Payment-success and product-change messages run Refresh
- * again. Lock and Unlock are called from outside to switch the lock overlays, the greyscale icon
- * and the new badge.
+ * again. Lock and Unlock are called from outside to switch the lock overlays and the new badge.
+ * The icon is greyscale while the entry is locked or sold out, which means that its buy limit is
+ * used up and no copy is held in the warehouse.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// The checks run in order: owned stock allows dragging at once, even when the balance is low
-    /// or an unlock is required. Otherwise a low balance publishes an insufficient-funds alert and
+    /// The checks run in order: owned stock allows dragging at once, even when the buy limit is
+    /// used up, the balance is low or an unlock is required. Without stock, a used-up buy limit
+    /// blocks the drag silently. Otherwise a low balance publishes an insufficient-funds alert and
     /// blocks the drag, and only then is UnlockRequired checked. Other lock reasons do not block
     /// dragging here.
     /// </summary>
@@ -104,6 +106,10 @@
 
         if (_userCount > 0)
           return true;
+
+        // Checked before the balance, because more money would not make the item available.
+        if (IsSoldOut)
+          return false;
 
         var paymentManager = ServiceLocator.Instance.GetService<IPaymentManager>() as IBalanceProvider; // Hack!
         var paymentFailure = paymentManager.HasSufficientBalance(Item.Price, 1);
@@ -202,58 +208,87 @@
       if (Description != null)
         Description.text = Item.DescriptionTranslation;
 
+      UpdateBuyLimit();
+      UpdateNewIcon();
+      UpdateUserCount();
+      // Needs the stock set by UpdateUserCount.
+      UpdateIconMaterial();
+
+      FilledState.SetActive(true);
+      EmptyState.SetActive(false);
+
+      // A selected item gives the buy button focus.
+      if (Item.IsSelected)
+      {
+        BuyButton.Select();
+      }
+    }
+
+
+    /// <summary>
+    /// Asks for the current values on every access, so a limit raised since the last Refresh counts
+    /// at once. A limit of 0 means that the item is not limited.
+    /// </summary>
+    private bool IsBuyLimitReached
+    {
+      get
+      {
+        var buyLimit = Item.GetCurrentBuyLimit(_userLevel.Level.Level);
+        return buyLimit > 0 && _shopManager.GetBuyAmount(Item) >= buyLimit;
+      }
+    }
+
+    /// <summary>
+    /// True when no further copy may be bought and none is held in the warehouse.
+    /// </summary>
+    private bool IsSoldOut
+    {
+      get { return _userCount <= 0 && IsBuyLimitReached; }
+    }
+
+    private void UpdateBuyLimit()
+    {
+      // The extend button is hidden first, so a reused entry does not keep it from an earlier item.
+      if (ExtendBuyLimitButton != null)
+        ExtendBuyLimitButton.gameObject.SetActive(false);
+
+      if (Limit == null || LimitRed == null)
+        return;
+
       var buyCount = _shopManager.GetBuyAmount(Item);
       var buyLimit = Item.GetCurrentBuyLimit(_userLevel.Level.Level);
-      if (ExtendBuyLimitButton != null)
-      {
-        // The extend button is hidden first, so a reused entry does not keep it from an earlier
-        // item.
-        ExtendBuyLimitButton.gameObject.SetActive(false);
-      }
-      if (Limit != null && LimitRed != null)
-      {
-        Limit.transform.parent.gameObject.SetActive(buyLimit > 0);
-        // A reached limit shows the red label. For example, 3 bought with a limit of 3 gives a red
-        // "3/3", and 2 with a limit of 5 gives a normal "2/5". With a limit of 0, 0 >= 0 selects
-        // the red label, but its parent was just hidden.
-        if (buyCount >= buyLimit)
-        {
-          Limit.gameObject.SetActive(false);
-          LimitRed.gameObject.SetActive(true);
-          LimitRed.text = buyCount + "/" + buyLimit;
-        }
-        else
-        {
-          Limit.gameObject.SetActive(true);
-          LimitRed.gameObject.SetActive(false);
-          Limit.text = buyCount + "/" + buyLimit;
-        }
-
-        // The extend button appears only for products whose visible limit has been reached and
-        // whose construction category is Decoration or EnclosureDeco.
-        if (ExtendBuyLimitButton != null && Item is ProductShopInfo && Limit.transform.parent.gameObject.activeSelf && LimitRed.gameObject.activeSelf)
-        {
-          var category = (Item as ProductShopInfo).ProductTemplate.GetExtensionData<IConstructionPlan>().Category;
-          if (category == ConstructionCategory.Decoration || category == ConstructionCategory.EnclosureDeco)
-          {
-            ExtendBuyLimitButton.gameObject.SetActive(true);
-          }
-        }
-      }
-
-      UpdateNewIcon();
-      UpdateUserCount();
-
-      FilledState.SetActive(true);
-      EmptyState.SetActive(false);
-
-      // A selected item gives the buy button focus.
-      if (Item.IsSelected)
-      {
-        BuyButton.Select();
-      }
-    }
-
+      var limitReached = IsBuyLimitReached;
+
+      // A reached limit shows the red label. For example, 3 bought with a limit of 3 gives a red
+      // "3/3", and 2 with a limit of 5 gives a normal "2/5". Without a limit both are hidden.
+      Limit.transform.parent.gameObject.SetActive(buyLimit > 0);
+      Limit.gameObject.SetActive(!limitReached);
+      LimitRed.gameObject.SetActive(limitReached);
+      var label = limitReached ? LimitRed : Limit;
+      label.text = buyCount + "/" + buyLimit;
+
+      // The extend button appears only for products whose limit has been reached and whose
+      // construction category is Decoration or EnclosureDeco.
+      if (ExtendBuyLimitButton != null && limitReached && Item is ProductShopInfo)
+      {
+        var category = (Item as ProductShopInfo).ProductTemplate.GetExtensionData<IConstructionPlan>().Category;
+        if (category == ConstructionCategory.Decoration || category == ConstructionCategory.EnclosureDeco)
+          ExtendBuyLimitButton.gameObject.SetActive(true);
+      }
+    }
+
+    private void UpdateIconMaterial()
+    {
+      if (!Locked && !IsSoldOut)
+      {
+        // Clearing the material restores the icon's default rendering.
+        Icon.material = null;
+      }
+      else if (GrayScaleMat != null)
+      {
+        Icon.material = GrayScaleMat;
+      }
+    }
 
     private void UpdateNewIcon()
     {
@@ -317,17 +352,13 @@
         QuestLockRoot.SetActive(false);
       }
 
-      if (GrayScaleMat != null)
-      {
-        Icon.material = GrayScaleMat;
-      }
-
+      UpdateIconMaterial();
       UpdateNewIcon();
     }
 
     /// <summary>
-    /// Unlike Lock, this also makes the buy button interactable. Clearing the material restores the
-    /// icon's default rendering.
+    /// Unlike Lock, this also makes the buy button interactable. The icon gets its colour back
+    /// unless the entry is sold out.
     /// </summary>
     public void Unlock()
     {
@@ -336,8 +367,8 @@
       BuyButton.interactable = true;
       LevelLock.Refresh(0, LevelLockState.Unlocked, null);
       QuestLockRoot.SetActive(false);
-      Icon.material = null;
-
+
+      UpdateIconMaterial();
       UpdateNewIcon();
     }
 
